The certificate tests check listing, upload and removal mostly one at a time, so nothing proves that a listing keeps up with the target once it has been filled. A successful upload is confirmed only on the service, never in a list, and no test covers a list that has gone out of date because the target changed elsewhere. Please cover these cases: certificates added to the target since the last query, an uploaded certificate turning up in the next listing, and removing one that another model has already removed. Existing checks must stay as strict as they are.

The need comes from how the listing is obtained today. Listed creates a CertificateManagementModel, registers the warning spy, subscribes to ResetComplete, calls Reset once and pumps the context until the event arrives. It then hands back the model. That suits a first look at the target, but the wait is bound to the construction, so a test that wants a second successful listing from the same model has to write the subscription and the pumping again.

The upload side has the matching gap. The success test ends by looking at the last certificate on the service and asserting that its type is "client" and its subject is "Upload Client". That is a good check of what arrives at the target. It says nothing about whether the management model, which is what the user looks at afterwards, shows the new entry on its next query.

Take that upload as an example. Under the present lines the test passes as soon as the service has the certificate, even if a later listing left it out or gave it the wrong type. With the new test, a listing that starts as r1 and c1 has to become r1, c1 and the id of the last certificate on the service, with CertificateType.ClientCertificate on the last row. A model that keeps serving its first result fails there.

So the first step is to separate waiting for a query from building a model. I move the subscription, the Reset call and the pump into a Refresh method that takes the model, and Listed calls it. The first listing goes through the same steps as before, and any test can now ask the same model for another one.

I consider waiting on IsSearching in Refresh, since it is a property of the model and needs no event. I prefer ResetComplete because Listed already relies on it, and because a completion event marks the end of a query directly. What the event does after a failed query I do not want to assume, so the comment on Refresh says that it is for queries expected to succeed.

Calling Refresh repeatedly on one model leaves the earlier handlers subscribed. That is harmless here: each handler writes only to the local captured by its own call, and the new call starts with its own done set to null. An earlier completion therefore cannot satisfy a later wait. Unsubscribing would need a named handler and more code for a model that lives only as long as one test.

The first new test covers certificates that appear on the target behind the model's back. It adds a client certificate c2 and a built-in root b2 to the service after the first listing. Before the refresh the model must still show r1 and c1, and afterwards r1, c1 and c2. Adding both kinds at once matters: a refresh that simply appended everything new would let b2 through, and checking c2 alone would miss that.

I also pin the details of the new row, not only its id. The third entry has to be a client certificate and read "Issued by Lab Root", because a refresh could plausibly get the ids right while building later rows differently from the first ones. The last assertion is that no warning was raised, so that a query which half succeeds and complains does not pass.

For the upload test I need the same certificate, key and password that the existing success test sets up. Copying those lines would leave two places to keep in step, so ChooseClientCertificate fills in the model and Upload starts the upload and pumps until IsUploading is false. The existing success test sends exactly the same inputs as now, and its assertions do not change.

The invalid-certificate test has the same start-and-pump pair, so it uses Upload as well. Its input is still notacert.txt, and it still waits until the upload has ended. Leaving it alone would work, but then one of three upload tests would spell out by hand what the other two name, and a reader would look for a difference that is not there.

In the new upload test I take the expected id from the last certificate on the service instead of writing a literal. The id of an uploaded certificate is probably chosen by the service, and the point of the test is that both sides agree, not what the id looks like. The test asserts success before it refreshes, so a broken upload is reported as such and not as a puzzling list mismatch.

The third case is a stale list. Two models list the same target, and one of them removes c1 and waits until it has a single row. The other has not queried since, so it must still show r1 and c1, and no warning may have appeared. When it then asks to remove c1, the service no longer holds that id, so the answer should be the one for an unknown id, which the existing removal test already expects as a warning with status -225792.

Since two tests now expect that same text, I put the nested formatting into UnknownIdWarning and use it in both. The comparison stays an exact equality on the whole message, so the old check loses nothing. I considered a looser check that the status occurs somewhere in the warning, but that would accept a message built from the wrong format string.

After the warning, the stale model refreshes and must list only r1. I deliberately do not pin what it shows between the failed removal and that refresh, because whether the row should vanish at once is a design choice these tests have no reason to settle. What matters to the user is that the failure is explained and that the next query brings the list back in line with the target.

@@ -47,15 +47,23 @@
         CertificateManagementModel Listed()
         {
             // The model is given the item and the warning spy before Reset, because Reset queries
-            // the target and reports any failure through that display. The completion event fires
-            // on the posting context, so the loop pumps it until the event has arrived.
+            // the target and reports any failure through that display.
             var model = new CertificateManagementModel { Item = _item };
             model.RegisterWarningDisplay(_warnings);
+            Refresh(model);
+            return model;
+        }
+
+        // Queries the target and waits for the listing; for queries that are expected to succeed.
+        void Refresh(CertificateManagementModel model)
+        {
+            // The completion event fires on the posting context, so the loop pumps it until the
+            // event has arrived. Every call has its own local, so the completion of an earlier
+            // query cannot end the wait for this one.
             RequestCompleteEventArgs done = null;
             model.ResetComplete += (s, e) => done = e;
             model.Reset();
             _context.RunUntil(() => done != null);
-            return model;
         }
 
         static string Data(string name, [CallerFilePath] string here = null)
@@ -101,6 +109,24 @@
             // against the query-failure text with its placeholder removed, so the inserted
             // exception message does not matter.
             Assert.StartsWith(StringLibrary.CertMgmtQueryException.Replace("{0}", ""), _warnings.Message);
+        }
+
+        [Fact]
+        public void Reset_PicksUpWhatWasAddedToTheTargetSinceTheLastListing()
+        {
+            var model = Listed();
+            _service.Add(new ServiceCertificate { ID = "c2", Type = "client", SubjectCN = "Second Client", IssuerCN = "Lab Root" });
+            _service.Add(new ServiceCertificate { ID = "b2", SubjectCN = "Second Vendor Root", IssuerCN = "Second Vendor Root", BuiltIn = true });
+            Assert.Equal(new[] { "r1", "c1" }, model.Certificates.Select(c => c.ID));
+
+            Refresh(model);
+
+            // The new client certificate is listed like those of the first query, and the new
+            // built-in root is left out like the old one.
+            Assert.Equal(new[] { "r1", "c1", "c2" }, model.Certificates.Select(c => c.ID));
+            Assert.Equal(CertificateType.ClientCertificate, model.Certificates[2].Type);
+            Assert.Equal("Issued by Lab Root", model.Certificates[2].IssuedByText);
+            Assert.Null(_warnings.Message);
         }
 
         CertificateUploadModel Uploader(out Func<bool> succeeded, out Func<string> error)
@@ -118,17 +144,28 @@
             return model;
         }
 
-        [Fact]
-        public void Upload_SendsCertificateKeyAndPassword()
-        {
-            var model = Uploader(out var succeeded, out var error);
+        // Fills in a valid client certificate together with its protected private key.
+        static void ChooseClientCertificate(CertificateUploadModel model)
+        {
             model.CertificateFile = new FileInfo(Data("client.pem"));
             model.IsUploadingPrivateKey = true;
             model.PrivateKeyFile = new FileInfo(Data("client.key"));
             model.PrivateKeyPassword = "secret";
-
+        }
+
+        void Upload(CertificateUploadModel model)
+        {
             model.BeginUpload();
             _context.RunUntil(() => !model.IsUploading);
+        }
+
+        [Fact]
+        public void Upload_SendsCertificateKeyAndPassword()
+        {
+            var model = Uploader(out var succeeded, out var error);
+            ChooseClientCertificate(model);
+
+            Upload(model);
 
             Assert.True(succeeded());
             Assert.Null(error());
@@ -140,13 +177,28 @@
         }
 
         [Fact]
+        public void Upload_ShowsInTheNextListing()
+        {
+            var listing = Listed();
+            var upload = Uploader(out var succeeded, out _);
+            ChooseClientCertificate(upload);
+
+            Upload(upload);
+            Assert.True(succeeded());
+            Refresh(listing);
+
+            // The expected id is read from the service, so both sides must agree on it.
+            Assert.Equal(new[] { "r1", "c1", _service.Certificates.Last().ID }, listing.Certificates.Select(c => c.ID));
+            Assert.Equal(CertificateType.ClientCertificate, listing.Certificates[2].Type);
+        }
+
+        [Fact]
         public void Upload_OfAnInvalidCertificateShowsTheError()
         {
             var model = Uploader(out var succeeded, out var error);
             model.CertificateFile = new FileInfo(Data("notacert.txt"));
 
-            model.BeginUpload();
-            _context.RunUntil(() => !model.IsUploading);
+            Upload(model);
 
             Assert.False(succeeded());
             Assert.Equal(StringLibrary.CertMgmtUploadErrorInvalidCert, error());
@@ -172,7 +224,35 @@
             _context.RunUntil(() => _warnings.Message != null);
             // Removing an unknown id reports the service's failure status inside the
             // remove-failure message.
-            Assert.Equal(string.Format(StringLibrary.CertMgmtRemoveExceptionFmt, string.Format(StringLibrary.CertMgmtDetailsFailureStatusFmt, "-225792")), _warnings.Message);
+            Assert.Equal(UnknownIdWarning(), _warnings.Message);
+        }
+
+        // The warning for a removal that the service refuses because it does not hold the id.
+        static string UnknownIdWarning()
+        {
+            return string.Format(StringLibrary.CertMgmtRemoveExceptionFmt, string.Format(StringLibrary.CertMgmtDetailsFailureStatusFmt, "-225792"));
+        }
+
+        [Fact]
+        public void Remove_OfACertificateAnotherModelRemovedReportsTheFailure()
+        {
+            var stale = Listed();
+            var other = Listed();
+            other.ConfirmRemove = () => true;
+            other.Remove("c1");
+            _context.RunUntil(() => other.Certificates.Count == 1);
+            // The first model has not queried the target since, so it still shows c1.
+            Assert.Equal(new[] { "r1", "c1" }, stale.Certificates.Select(c => c.ID));
+            Assert.Null(_warnings.Message);
+
+            stale.ConfirmRemove = () => true;
+            stale.Remove("c1");
+            _context.RunUntil(() => _warnings.Message != null);
+            Assert.Equal(UnknownIdWarning(), _warnings.Message);
+
+            // The next query brings the list back in line with the target.
+            Refresh(stale);
+            Assert.Equal(new[] { "r1" }, stale.Certificates.Select(c => c.ID));
         }
     }
 }
